BorderFormat repeats the same rules in several places. The starting line color is set up separately in both constructors, every edge case writes to the owner's EdgeMask itself, and the rule that two borders with style None match whatever their colors is spelled out in full in both MatchesWith and SameAs. A correction made in one copy can easily miss the other. Please simplify the class so that each of these rules is stated once and the cross-workbook theme check in CopyFrom reads plainly. Nothing should change for callers: same signatures, same EdgeMask bits, same comparison results, same copied colors.

The class is small, but several of its decisions are written down more than once. Both constructors store the owner, build a ColorValue2 with false and put it in the system state; the second then also stores the edge. MarkEdge has eight cases, and each is a full statement that reaches through owner.Owner and ORs a constant into EdgeMask. MatchesWith and SameAs begin with the same two checks and part ways only in the last line. None of this is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember to change both.

I start with the constructors, because that is the simplest case. The two-argument one can chain to the one-argument one and then set the edge. The order of work stays the same: owner, line, system state, edge. A border made with the shorter constructor still has the default edge value, since only the longer one assigns it. The comment about the starting color sits in the first constructor and speaks of both, so I reword it to say that the second reaches that state by chaining.

MarkEdge mixes two questions: which bit belongs to an edge, and what to do with that bit. The first is a pure mapping from BorderEdge to a number, and the second is a single OR. I separate them, so a static EdgeMaskBit answers the first and MarkEdge keeps the second. The write to the owner then appears once, and the mapping can be read as a table.

There is one trap here. With the present switch, an edge that matches no case does nothing at all: it does not read owner.Owner and does not assign EdgeMask. If I simply ORed in zero for such an edge, the stored value would come out the same, but owner.Owner would now be dereferenced and EdgeMask assigned. If a border can be styled while its owner has no Owner yet, which is probably possible, that would turn a harmless call into a NullReferenceException. So MarkEdge tests the bit against zero and touches the owner only when there is something to add.

That unmatched case is real, not theoretical. CellStyleSet builds an outline with BorderEdge.Horizontal, and Horizontal is not among the eight cases. Under the present lines, MarkEdge for such a border falls out of the switch without effect. Under the new lines EdgeMaskBit returns 0u from its default branch, the test fails and MarkEdge returns, so the effect is again nothing.

For an edge that has a bit, take Left on an owner whose EdgeMask is already 0x01000000 from a top border. Today the Left case ORs in 0x04000000 and the mask becomes 0x05000000. With the new lines EdgeMaskBit gives 0x04000000u, which is not zero, and the same OR gives 0x05000000. Calling it a second time changes nothing in either form, since bits are only added.

I considered a dictionary or a static array indexed by the enum instead of a switch. An array would depend on the numeric values of BorderEdge, which this code never relies on, and a dictionary adds a lookup object for eight fixed pairs. Shifting a one by some function of the edge has the same weakness as the array. A switch that returns constants keeps each pair readable and lets the compiler reject a duplicate case. I also list the cases in ascending bit order, because DiagonalDown at 0x40000000 currently comes before DiagonalUp at 0x20000000 and All at 0x10000000, which makes it harder to see that the eight high bits are each used once. The order of cases has no effect on the outcome.

The type of the helper needs a moment's thought. The constants are unsigned literals, and the largest, 0x80000000u, does not fit in a signed int. Returning uint keeps them exactly as they are written, and a uint operand is accepted wherever the unsigned literal is accepted today in that compound assignment. No cast is needed.

In the comparisons, the shared knowledge is that a border with style None draws no line, so its color is irrelevant. I give that fact a name, DrawsLine, next to the style getter, and let each comparison become one expression: the styles are equal, and either no line is drawn or the lines do not differ. The explanation about None moves to DrawsLine, where it serves both methods.

I keep the two comparisons as separate methods. MatchesWith calls DiffersFrom with two workbooks, while SameAs calls IsDifferentFrom with no workbook at all. It would be tempting to have SameAs call MatchesWith with null books, but that assumes the two ColorValue2 methods agree when no workbook is given, and these lines offer no evidence for it. Only the part that is visibly identical gets shared.

Short-circuiting matters for keeping the behaviour. Take two borders with style None, one with a red line and one with a blue line. Today the styles are equal, the None check returns true and the colors are never compared. In the new expression the style test is true, DrawsLine is false, so the negated operand is true and the result is true, again without calling DiffersFrom or IsDifferentFrom. If one of them has a different style, both forms return false before looking at the line. A null other still fails on reading other.style, exactly as now.

CopyFrom has a different sort of awkwardness. Its condition joins a check on the color kind with a negated reference comparison of two long workbook chains, and the comment above has to cover both the question and the consequence. I move the condition into a private HasForeignTheme, so the method reads as a choice between freezing the color to RGB and copying the line. The kind is still tested first, so for any color that is not a theme color neither workbook is fetched, just as today. I leave the resolving call in place, because its argument belongs to the branch that uses it.

The visible surface does not move. CellStyleSet keeps using the two-argument constructor, CellBorders keeps calling CopyFrom, and the new members are all private. I add no instance field, so the state each border carries is the same as before. The names of the private helpers only have to be free within the class, which the build settles.

Tests should pin the places where a slip would be silent. One should run each of the eight edges against a zero mask and expect its exact constant, then repeat with a bit already present to show that it survives. Another should use Horizontal and expect the mask to stay as it was. For comparisons, two None borders with different colors must match through both methods, and two borders with the same visible style but different colors must not. For copying, a theme color from another workbook should arrive with kind Rgb, while one from the same workbook should go through the plain line copy.

@@ -19,17 +19,15 @@
     internal BorderFormat(CellBorders owner)
     {
         this.owner = owner;
-        // Both constructors start the line color in the system state, which the Color getter
-        // reports as black.
+        // The edge constructor chains to this one, so both start the line color in the system
+        // state, which the Color getter reports as black.
         line = new ColorValue2(false);
         line.IsSystem(true);
     }
 
     internal BorderFormat(CellBorders owner, BorderEdge edge)
+        : this(owner)
     {
-        this.owner = owner;
-        line = new ColorValue2(false);
-        line.IsSystem(true);
         this.edge = edge;
     }
 
@@ -75,6 +73,13 @@
         return style;
     }
 
+    private bool DrawsLine()
+    {
+        // With no line drawn, color differences do not matter, so the comparisons treat two None
+        // borders as equal even when their colors differ.
+        return style != ImageLayer.None;
+    }
+
     public void Style(ImageLayer value)
     {
         style = value;
@@ -87,34 +92,39 @@
 
     private void MarkEdge()
     {
-        // Each edge maps to one high bit of EdgeMask, for example Left sets 0x04000000. Bits are
-        // only added here, never cleared, and an edge outside these cases sets nothing.
+        // Bits are only added here, never cleared. An edge without a bit must not touch
+        // owner.Owner at all.
+        uint bit = EdgeMaskBit(edge);
+        if (bit != 0u)
+        {
+            owner.Owner.EdgeMask |= bit;
+        }
+    }
+
+    private static uint EdgeMaskBit(BorderEdge edge)
+    {
+        // Each edge maps to one high bit of EdgeMask, listed in ascending order. An edge outside
+        // these cases has no bit.
         switch (edge)
         {
             case BorderEdge.Top:
-                owner.Owner.EdgeMask |= 0x01000000u;
-                break;
+                return 0x01000000u;
             case BorderEdge.Bottom:
-                owner.Owner.EdgeMask |= 0x02000000u;
-                break;
+                return 0x02000000u;
             case BorderEdge.Left:
-                owner.Owner.EdgeMask |= 0x04000000u;
-                break;
+                return 0x04000000u;
             case BorderEdge.Right:
-                owner.Owner.EdgeMask |= 0x08000000u;
-                break;
+                return 0x08000000u;
+            case BorderEdge.All:
+                return 0x10000000u;
+            case BorderEdge.DiagonalUp:
+                return 0x20000000u;
             case BorderEdge.DiagonalDown:
-                owner.Owner.EdgeMask |= 0x40000000u;
-                break;
-            case BorderEdge.DiagonalUp:
-                owner.Owner.EdgeMask |= 0x20000000u;
-                break;
-            case BorderEdge.All:
-                owner.Owner.EdgeMask |= 0x10000000u;
-                break;
+                return 0x40000000u;
             case BorderEdge.Diagonal:
-                owner.Owner.EdgeMask |= 0x80000000u;
-                break;
+                return 0x80000000u;
+            default:
+                return 0u;
         }
     }
 
@@ -123,13 +133,19 @@
         style = value;
     }
 
+    private bool HasForeignTheme(BorderFormat source)
+    {
+        // The workbooks are only looked up for theme colors; other kinds do not depend on them.
+        return source.line.Kind() == FormulaErrorKind.Theme
+            && !object.ReferenceEquals(source.owner.Owner.Workbook(), owner.Owner.Workbook());
+    }
+
     internal void CopyFrom(BorderFormat source)
     {
         // A theme color from another workbook is resolved against the source workbook and stored
         // as a fixed RGB value, so it keeps its look instead of being read against the
         // destination's theme.
-        if (source.line.Kind() == FormulaErrorKind.Theme
-            && !object.ReferenceEquals(source.owner.Owner.Workbook(), owner.Owner.Workbook()))
+        if (HasForeignTheme(source))
         {
             line.SetColor(FormulaErrorKind.Rgb, source.line.ResolveArgb(source.owner.Owner.Workbook().GetBook()));
         }
@@ -142,29 +158,13 @@
 
     internal bool MatchesWith(BorderFormat other, Workbook2 book, Workbook2 otherBook)
     {
-        if (style != other.style)
-        {
-            return false;
-        }
-        // With no line drawn, color differences do not matter, so two None borders match even when
-        // their colors differ.
-        if (style == ImageLayer.None)
-        {
-            return true;
-        }
-        return !line.DiffersFrom(other.line, book, otherBook);
+        return style == other.style
+            && (!DrawsLine() || !line.DiffersFrom(other.line, book, otherBook));
     }
 
     internal bool SameAs(BorderFormat other)
     {
-        if (style != other.style)
-        {
-            return false;
-        }
-        if (style == ImageLayer.None)
-        {
-            return true;
-        }
-        return !line.IsDifferentFrom(other.line);
+        return style == other.style
+            && (!DrawsLine() || !line.IsDifferentFrom(other.line));
     }
 }
